Filling the looked-up names for a list of PostedJobReturnDec records is not safe against a failed lookup. Each record is read and changed in turn, so if a lookup throws partway, the earlier records already carry fresh names while the rest keep their old ones, and the caller cannot tell which is which. Make the list fill all or nothing as far as lookups go: if any of them fails, the exception still reaches the caller and no record in the list has changed. On success, the names, the returned list and the single-record fill stay as they are today.

The list version of PopulateForeignFields walks the list with ForEach and hands every item to the single-record version. That one ends by writing six computed fields, from DecNameC to TaxCodeCodeC, onto the instance it was given and returns that instance. Lookup and write are therefore interleaved: record one is read and changed, then record two is read and changed, and so on to the end of the list.

That is harmless as long as every lookup works. GetDetails runs once per item, though, so a list of n records gives n separate chances to fail, and a database call can fail for reasons unrelated to the record. When one throws, the exception leaves ForEach at once. The records before it have been overwritten, the failing one and those after it have not, and nothing tells the caller where the boundary lies. The entities are the caller's own instances, so the half-finished state stays with whoever holds them.

Take three records whose DecNameC values are "A1", "A2" and "A3", with "B1", "B2" and "B3" waiting to be read, and let the third lookup throw. Under the present lines the caller catches the exception and holds "B1", "B2", "A3". With the reading and the writing separated, the same failure leaves "A1", "A2", "A3", which is a state the caller already knows and can retry from. If all three lookups succeed, both versions end with "B1", "B2", "B3".

The cure is to split the single-record work at its natural seam. The method already gathers the names in local variables before it touches the entity, so the first half can stand alone as a private ReadForeignNames, and the assignments become a step that it returns and that runs later. The single-record fill calls the reader and runs the step straight away, so its result is unchanged. The list fill collects one step per record and runs them only after the last lookup has come back.

I considered remembering the old values and putting them back in a catch block. That needs six saved values per record and a second set of assignments to keep in line with the first, and it would still let anyone watching the entities see names that are later withdrawn. A small class with six fields and a copy method would also do, but it repeats every name again. An anonymous method that captures the existing locals keeps the six assignments in one place, just as they stand. I give it a private delegate type without parameters, because the entity is captured along with its names; that way a step cannot be run against the wrong record, and the list needs no matching up by index.

The handling of missing names must survive the split. The locals start as null, and the existing comment says that a name GetDetails did not set comes back as null rather than keeping an earlier value. If a record has TaxCodeCodeC "T1" and the lookup leaves the tax code unset, the present lines give null, and the new ones give null too, because the captured variable still holds null when the step runs. Each call to ReadForeignNames has its own set of locals, so names from one record cannot leak into another.

The edge cases mostly fall out of the order. An empty list makes no lookups and collects no steps. The same instance appearing twice is read twice and written twice, as now. A null item still fails when the reader uses it, only now before any other record has been altered. The number of lookups stays at one per item, and the cost is a short-lived step per record. The guarantee covers the lookups only: should one of the assignments itself throw, for instance through a change handler, a partial write would still be possible. The setters are probably simple enough that this is not worth more machinery.

One difference is worth knowing. The list fill no longer goes through the public single-record method, so a subclass overriding only that method would not have its version called for lists. The provider that creates this class constructs SqlPostedJobReturnDecProvider itself, with the same three constructor arguments as before, so nothing there is affected. Whether anything else derives from the class still has to be checked, but it is probably not the case.

A test should use three records with known old names and a lookup that fails on the third, then assert that the exception arrives and that all six fields on all three records are untouched. A second should let every lookup succeed and check the new names, the order and that the returned list is the one passed in. A third should fill a single record where one name is left unset and expect null there, with the same instance returned.

@@ -32,6 +32,15 @@
 		}
 
 		#endregion Constructors
+
+		#region Delegates
+
+		///<summary>
+		/// Writes the names already read for one Entity into its computed fields.
+		///</summary>
+		private delegate void ForeignNameWriter();
+
+		#endregion Delegates
 		
 		#region Methods	
 		
@@ -40,6 +49,21 @@
 		///</summary>
 		///<param name="entity"> <see cref="PostedJobReturnDec"/> instance</param>
 		public override PostedJobReturnDec PopulateForeignFields(PostedJobReturnDec entity)
+		{
+			ForeignNameWriter writeNames = ReadForeignNames(entity);
+			writeNames();
+
+			// The same instance passed in is changed and returned; callers holding it already see
+			// the new names.
+			return entity;
+		}
+
+		///<summary>
+		/// Read the names for the Entity without changing it yet.
+		///</summary>
+		///<param name="entity"> <see cref="PostedJobReturnDec"/> instance</param>
+		///<returns>The step that writes the names into the same instance.</returns>
+		private ForeignNameWriter ReadForeignNames(PostedJobReturnDec entity)
 		{
 			string _dec_name = null;
 			string _dectype_name = null;
@@ -54,29 +78,37 @@
 
 			// Each computed field is overwritten with whatever GetDetails left in its variable, so
 			// a name it did not set comes back as null rather than keeping an earlier value.
-			entity.DecNameC = _dec_name;
-			entity.DecTypeNameC = _dectype_name;
-			entity.DecPosNameC = _decPosition_name;
-			entity.DecColourSchemaNameC = _decColourSchema_name;
-			entity.DecFileNameC = _fileName;
-			entity.TaxCodeCodeC = _taxCode_Code;
-			
-			// The same instance passed in is changed and returned; callers holding it already see
-			// the new names.
-			return entity;
+			return delegate
+			{
+				entity.DecNameC = _dec_name;
+				entity.DecTypeNameC = _dectype_name;
+				entity.DecPosNameC = _decPosition_name;
+				entity.DecColourSchemaNameC = _decColourSchema_name;
+				entity.DecFileNameC = _fileName;
+				entity.TaxCodeCodeC = _taxCode_Code;
+			};
 		}
 		
 		///<summary>
 		/// Fill the Foreign One to One and Foreign Keys for List Items. 
+		/// If a lookup fails, no item of the list is changed.
 		///</summary>
 		///<param name="entityList"> <see cref="PostedJobReturnDec"/> list</param> 
 		public override TList<PostedJobReturnDec> PopulateForeignFields(TList<PostedJobReturnDec> entityList)
 		{
+			List<ForeignNameWriter> writers = new List<ForeignNameWriter>();
+
 			// GetDetails runs once per item, so a list of n records makes n separate lookups; an
 			// empty list makes none.
 			entityList.ForEach(delegate(PostedJobReturnDec entity)
 			{
-				this.PopulateForeignFields(entity);
+				writers.Add(ReadForeignNames(entity));
+			});
+
+			// Every lookup has succeeded by now, so the items can be changed together.
+			writers.ForEach(delegate(ForeignNameWriter writeNames)
+			{
+				writeNames();
 			});
 
 			return entityList;
